A shipment often consists of several packages, but the packing list screen only ever looks at one package at a time. Nothing tells the operator that a shipment is only partly loaded, and a list can be closed while some of its shipments are still incomplete. Those missing packages are then found only at delivery. The scan and removal messages should show how far the package's shipment has got on this list. The operator should be able to ask at any time, with F2, which packages are still missing. Closing a list with missing packages should warn first and name those packages.

Today the package lookup in insert() selects the package line's ID as packID, its package number and, optionally, the storno column of the shipment header. It joins VTbPPLPackpol to VTbPPLPack through RefAg, so every package line belongs to a shipment header. The form only uses that relationship to read the cancellation flag. After a successful insert the green status says only that package so-and-so was loaded. After a removal of a duplicate it says only that the package was removed. Neither says anything about the shipment the package belongs to.

The close path in buttonClose_Click asks "Chcete soupisku opravdu uzavřít?". On Yes it goes straight either to the signature form or to PROC_CloseVtbDopravaBal. No check stands between that question and the close. A list whose shipments are half scanned closes just as quietly as a complete one. That is the real gap: the data to notice the problem is one join away, and the screen never uses it.

The first piece is to know which shipment a scanned package belongs to. Running a second lookup from packID would work. But the lookup query already joins both tables, so I add VTbPPLPackpol.RefAg as packRef to its column list. That column sits in the SELECT part, which the form builds itself. The type-specific condition in pTyp.SQLPackNumber is only appended after WHERE, so custom conditions are not affected by the extra column.

With packRef in hand, a small helper counts the shipment's package lines and how many of them are already on this list. It uses a LEFT JOIN from VTbPPLPackpol to VTbDopravaBalpol on VprRefBal, limited to RefAg = pID. I count with COUNT(DISTINCT ...) on both sides so that a stray duplicate line cannot inflate either number. I use the join rather than a SUM over a CASE WHEN EXISTS subquery, because SQL Server refuses subqueries inside aggregates. The helper returns a line such as "Zásilka: načteno 1 z 3". It adds " (kompletní)" once the two numbers meet. For a shipment of a single package it returns nothing, because "1 z 1" would only add noise to every ordinary scan.

That helper runs after PROC_InsertVtbDopravaBalpol has already stored the line. If it threw, the catch at the end of insert() would turn a successful scan into a red error with a sound, even though the package is on the list. So the helper swallows its own failures and returns an empty string. The progress line is extra information, not part of the outcome. It also returns nothing for a null or DBNull packRef, which should not happen through the inner join but costs nothing to guard.

Here is an example. Say the shipment has three packages and this is the first one scanned, number P200. Today the status reads "Balík č. P200" and "byl úspěšně načten." on two lines. With the change a third line reads "Zásilka: načteno 1 z 3". If the operator scans P200 again and agrees to remove it, today the text is "Balík č. P200 byl odebrán ze soupisky.". It will now continue with "Zásilka: načteno 0 z 3". The Debug timing prefix stays where it is. The stop time is still taken before the progress query, so the timing keeps measuring only the insert.

The second piece is the list of packages still missing. "Missing" means package lines of any shipment that this list already holds at least one package of, which have no VTbDopravaBalpol line in this list. Shipments the list has never touched are not its business, so the IN subquery limits the search to shipments reached through this list's own lines.

The same query also answers a question the operator will ask next: is the missing package perhaps on another list? A left join from the missing package line to any other VTbDopravaBalpol line, and from there to VTbDopravaBal, gives that other list's Cislo. The message can then show "P201 (soupiska č. 7)" instead of leaving the operator to scan it and get the duplicate error. The insert path's duplicate check already prevents a package from being on two lists. So this join should yield at most one row per package.

Cancelled shipments need care. insert() refuses packages whose storno column is true. A shipment cancelled after some of its packages were loaded should not then block closing because of the rest. When StornoCol is configured, the query therefore adds ISNULL(pk.<col>, 0) = 0. The column is read elsewhere with Convert.ToBoolean, so it is probably a bit or integer flag, and comparing with 0 fits both. When StornoCol is empty, no filter is added, just as the lookup then skips the column.

Formatting is shared between the warning on close and the on-demand overview. It lists at most a fixed number of package numbers, held in a constant of 10, and then adds "... a další (n)". A list with dozens of gaps would otherwise produce a message box taller than a handheld screen.

For closing, the new check sits inside the Yes branch, after the existing question and before the signature or close procedure runs. If nothing is missing, the close proceeds exactly as today. If something is missing, a second YesNo box lists the packages and asks whether to close anyway. Here I default to Button2, so a hurried Enter does not close an incomplete list. Declining returns focus to the package box and leaves the list open. If the check itself fails, its exception reaches the existing catch in buttonClose_Click and shows as an error, and the list is not closed. That seems right, because a database that cannot answer the check would probably not take the close procedure either.

For the overview on demand, the form has no spare button, and I do not want to touch the designer. KeyDown already dispatches Enter and Escape, so F2 joins them. It shows a green "all shipments complete" status through ok(). Otherwise it sets a red count in the status text without starting the blink, because nothing failed, and opens a warning box with the list. A failure there goes through error() like any other.

The header comment of the class gains a sentence on the progress line, F2 and the close warning. The comments around the lookup query and the success message now mention packRef and the progress line.

Callers are unaffected. The constructor signature is the same. textBoxInfo still reads "Načteno: n", which existing UI tests check after opening a list, and labelHeader still shows "Soupiska č. " plus the number. What changes for users is the extra status line, the F2 key and the extra question on close. A test should pin a three-package shipment: after one scan the status ends in "načteno 1 z 3". Closing with the other two missing asks again and stays open on No. After scanning all three, closing asks only the original question.

@@ -5,7 +5,9 @@
  * the insert procedure and reloads the grid through loadDataToGridView(). Enter in the grid
  * deletes the selected row, and Escape or Back leaves through end(). Feedback goes through error,
  * ok and storno, which set the status text and play a sound; error and storno also start the red
- * panel blink, which the next insert stops.
+ * panel blink, which the next insert stops. A successful scan or removal also reports how many
+ * packages of that package's shipment the list holds; F2 lists the packages still missing from
+ * shipments the list has started, and closing warns about them before it goes ahead.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// </summary>
         DataTable pItems;
         int pID;
+        /// <summary>
+        /// How many missing package numbers the close warning and the F2 overview list before the
+        /// rest is only counted, so the message still fits on a handheld screen.
+        /// </summary>
+        const int MaxMissingShown = 10;
         string pCislo;
         /// <summary>
         /// Optional list type: when set, SQLPackNumber replaces the default lookup condition,
@@ -85,6 +92,8 @@
                     loadDataToGridView();
                 }
             }
+            // F2 shows which packages of the shipments already on this list are still missing.
+            else if (e.KeyCode == Keys.F2) showMissingPackages();
             else if (e.KeyCode == Keys.Escape) end();
         }
         private void insert()
@@ -102,7 +111,9 @@
                     // column is neither selected nor checked.
                     string stornoCol = ConfigInfo.GetInstance().GetSettingValue<string>("StornoCol", string.Empty);
 
-                    string query = "SELECT VTbPPLPackpol.ID as packID, VtbPPlPackpol.VprPackNumber" +
+                    // packRef is the shipment (VTbPPLPack) the package belongs to; the messages use
+                    // it to report how much of that shipment is on this list.
+                    string query = "SELECT VTbPPLPackpol.ID as packID, VTbPPLPackpol.RefAg as packRef, VtbPPlPackpol.VprPackNumber" +
                                     (string.IsNullOrEmpty(stornoCol) ? string.Empty : ", VtbPPLPack." + stornoCol) +
                                     " FROM VTbPPLPackpol WITH(NOLOCK) INNER JOIN VTbPPLPack WITH(NOLOCK) ON VTbPPLPack.ID = VTbPPLPackpol.RefAg " +
                                     "WHERE ";
@@ -149,7 +160,7 @@
                                 {
                                     delete((int)dt1.Rows[0]["polID"]);
                                     loadDataToGridView();
-                                    ok("Balík č. " + dt.Rows[0]["VprPackNumber"].ToString() + " byl odebrán ze soupisky.");
+                                    ok("Balík č. " + dt.Rows[0]["VprPackNumber"].ToString() + " byl odebrán ze soupisky." + shipmentProgress(dt.Rows[0]["packRef"]));
                                     textBoxBalik.Focus();
                                     textBoxBalik.Text = string.Empty;
                                     return;
@@ -199,7 +210,9 @@
                         {
                             // With Debug on, the message gets start and stop times in 12-hour
                             // form, e.g. "Start: 02:15:07.123".
-                            ok((ConfigInfo.GetInstance().GetSettingValue<bool>("Debug", false) ? "Start: " + startTime.ToString("hh:mm:ss.fff") + "\r\n" + "Stop: " + stopTime.ToString("hh:mm:ss.fff") + "\r\n" : string.Empty) + "Balík č. " + dt.Rows[0]["VprPackNumber"] + "\r\nbyl úspěšně načten.");
+                            // The shipment progress line is queried after stopTime, so the Debug
+                            // times still cover only the insert itself.
+                            ok((ConfigInfo.GetInstance().GetSettingValue<bool>("Debug", false) ? "Start: " + startTime.ToString("hh:mm:ss.fff") + "\r\n" + "Stop: " + stopTime.ToString("hh:mm:ss.fff") + "\r\n" : string.Empty) + "Balík č. " + dt.Rows[0]["VprPackNumber"] + "\r\nbyl úspěšně načten." + shipmentProgress(dt.Rows[0]["packRef"]));
 
                             textBoxBalik.Text = string.Empty;
                             textBoxBalik.Focus();
@@ -243,6 +256,113 @@
             SqlHelper.ExecuteQuery("DELETE VtbDopravaBalpol WHERE ID = @ID", new SqlParameter("@ID", ID));
         }
 
+        private string shipmentProgress(object packRef)
+        {
+            // Progress is extra information shown after the scan has already been stored, so a
+            // failure here must not turn a successful insert into a red error; it only drops the line.
+            try
+            {
+                if (packRef == null || packRef is DBNull) return string.Empty;
+
+                DataTable dt = SqlHelper.ExecuteQuery(
+                    "SELECT COUNT(DISTINCT pp.ID) AS Celkem, COUNT(DISTINCT bp.VprRefBal) AS Nacteno " +
+                    "FROM VTbPPLPackpol pp WITH(NOLOCK) LEFT JOIN VTbDopravaBalpol bp WITH(NOLOCK) ON bp.VprRefBal = pp.ID AND bp.RefAg = @ID " +
+                    "WHERE pp.RefAg = @Pack",
+                    new SqlParameter("@ID", pID),
+                    new SqlParameter("@Pack", packRef));
+
+                if (dt == null || dt.Rows.Count == 0) return string.Empty;
+
+                int total = Convert.ToInt32(dt.Rows[0]["Celkem"]);
+                int loaded = Convert.ToInt32(dt.Rows[0]["Nacteno"]);
+
+                // A shipment of a single package says nothing new, so no line is added for it.
+                if (total <= 1) return string.Empty;
+
+                return "\r\nZásilka: načteno " + loaded + " z " + total + (loaded < total ? string.Empty : " (kompletní)");
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private DataTable loadMissingPackages()
+        {
+            // Packages of every shipment this list already holds at least one package of, which
+            // have no line in this list; JinaSoupiska names another list that holds the package.
+            // Cancelled shipments are left out, as insert refuses their packages anyway.
+            string stornoCol = ConfigInfo.GetInstance().GetSettingValue<string>("StornoCol", string.Empty);
+
+            return SqlHelper.ExecuteQuery(
+                "SELECT pp.VPrPackNumber, ob.Cislo AS JinaSoupiska FROM VTbPPLPackpol pp WITH(NOLOCK) " +
+                "INNER JOIN VTbPPLPack pk WITH(NOLOCK) ON pk.ID = pp.RefAg " +
+                "LEFT JOIN VTbDopravaBalpol obp WITH(NOLOCK) ON obp.VprRefBal = pp.ID " +
+                "LEFT JOIN VtbDopravaBal ob WITH(NOLOCK) ON ob.ID = obp.RefAg " +
+                "WHERE pp.RefAg IN (SELECT pp2.RefAg FROM VTbDopravaBalpol bp2 WITH(NOLOCK) INNER JOIN VTbPPLPackpol pp2 WITH(NOLOCK) ON pp2.ID = bp2.VprRefBal WHERE bp2.RefAg = @ID) " +
+                "AND NOT EXISTS (SELECT 1 FROM VTbDopravaBalpol bp WITH(NOLOCK) WHERE bp.VprRefBal = pp.ID AND bp.RefAg = @ID)" +
+                (string.IsNullOrEmpty(stornoCol) ? string.Empty : " AND ISNULL(pk." + stornoCol + ", 0) = 0") +
+                " ORDER BY pp.VPrPackNumber",
+                new SqlParameter("@ID", pID));
+        }
+
+        private string formatMissingPackages(DataTable missing)
+        {
+            // One package per line, with the other list's number when the package is already
+            // there; beyond MaxMissingShown the rest is only counted.
+            string text = string.Empty;
+            int shown = Math.Min(missing.Rows.Count, MaxMissingShown);
+
+            for (int i = 0; i < shown; i++)
+            {
+                text += "\r\n" + missing.Rows[i]["VPrPackNumber"].ToString();
+                if (!(missing.Rows[i]["JinaSoupiska"] is DBNull))
+                    text += " (soupiska č. " + missing.Rows[i]["JinaSoupiska"].ToString() + ")";
+            }
+
+            if (missing.Rows.Count > shown)
+                text += "\r\n... a další (" + (missing.Rows.Count - shown) + ")";
+
+            return text;
+        }
+
+        private void showMissingPackages()
+        {
+            try
+            {
+                DataTable missing = loadMissingPackages();
+
+                if (missing == null || missing.Rows.Count == 0)
+                {
+                    ok("Všechny zásilky v soupisce jsou kompletní.");
+                }
+                else
+                {
+                    // Nothing has failed, so the count is shown in red without the blink or the
+                    // error sound.
+                    textBoxStatus.Text = "Chybějících balíků: " + missing.Rows.Count;
+                    textBoxStatus.ForeColor = Color.Red;
+                    MessageBox.Show("Chybějící balíky:" + formatMissingPackages(missing), "Neúplné zásilky", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
+            }
+            catch (Exception ex)
+            {
+                error(ex.Message);
+            }
+
+            textBoxBalik.Focus();
+        }
+
+        private bool confirmIncompleteShipments()
+        {
+            // True when nothing is missing or the user closes anyway; No is the default so a
+            // hurried Enter keeps an incomplete list open. Database errors reach the caller.
+            DataTable missing = loadMissingPackages();
+            if (missing == null || missing.Rows.Count == 0) return true;
+
+            return MessageBox.Show("Soupiska obsahuje neúplné zásilky. Chybějící balíky:" + formatMissingPackages(missing) + "\r\n\r\nChcete soupisku přesto uzavřít?", "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void _timer_Tick(object sender, EventArgs e)
         {
             // After StopPanelBlink the panel is Control, so the first tick turns it red.
@@ -374,6 +494,14 @@
             {
                 if (MessageBox.Show("Chcete soupisku opravdu uzavřít?", "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
+                    // Shipments only partly on this list need a second confirmation; declining
+                    // keeps the list open for further scans.
+                    if (!confirmIncompleteShipments())
+                    {
+                        textBoxBalik.Focus();
+                        return;
+                    }
+
                     // With a signing type, FormSignature handles the list and the form ends
                     // whatever that dialog returns; otherwise the close procedure runs directly
                     // with the user or DBNull.
